Locking the students' screens, allowing or forbidding mic requests and stopping the recording are sent once, and nobody learns when that fails. After a short network drop the teacher's client may show locked screens while the students' screens are free, or a recording may run on. Once the backend answers heartbeats again, the teacher's latest choice of each kind should reach it without another click. An outdated choice must never be repeated, nor a stop once recording is started or resumed, nor anything from before entering a room. A command that keeps failing is given up after five tries.

Three methods here give the room an order and look no further: LockScreenAll, toggleLinkMic and onlineRecordStop. Each calls Send with a url and at most a body, and passes neither a success nor an error callback. Their neighbours behave differently. onlineRecordStart tells its callback true or false, and onlineRecordResume takes onSuccess and onError. So for these three a failed request leaves no trace in this code, and the method's void return gives the caller nothing to act on either.

That matters because all three set a state that lasts. If LockScreenAll(true) is lost, the room stays unlocked until somebody toggles again, and the teacher has no reason to do so. InteractionViewModel calls it with a plain value, probably from a bound switch, so the switch most likely shows "locked" regardless. A lost stop is worse in its own way, since the recording simply runs on.

The obvious small remedy is an error callback on each of the three, as the other recording calls have. I decide against it. It would push the same problem onto every caller, each of which would need its own memory of what failed and its own idea of when to try again. The knowledge needed for a good retry is already in this class: what was asked last, and whether the backend can be reached.

The second part of that knowledge comes from liveHeartbeat. Today it passes null for success, so a good heartbeat is ignored and only errors get through. A good heartbeat is exactly the signal I need, because it says the backend is answering again. Repeating on that signal beats a timer of my own: it needs no extra thread, and it sends nothing extra while the network is down. The onError argument goes through as before, so the caller in MainViewModel gets what it gets now.

For bookkeeping I keep one open entry per kind of command, keyed by the name of the method that gave it. A new command replaces the entry of its kind, and that is what makes the latest choice win. The first request still goes out at once with the same url and body. I store the request as a delegate, so each method keeps its own Send call in plain sight and I need no assumption about the type of the RequestUrl members.

Take an outage in which the teacher calls LockScreenAll(true) and the request fails. Under the present lines that is the end of it: the next heartbeat succeeds and nothing follows. Under the new lines the entry stays open and is marked as failed. The next good heartbeat sends isLock true once more, and a success then takes the entry out, so later heartbeats send nothing.

Now let the teacher lock and unlock within the same outage, so that LockScreenAll(true) and then LockScreenAll(false) both fail. Only the second has an entry, and only isLock false goes out afterwards. The failure of the first may even come in after the second call. For that reason an answer counts only if its command is still the newest of its kind; a late answer to a replaced command changes nothing.

Stopping needs one more rule. Suppose onlineRecordStop fails and the teacher then starts a new recording. A repeated stop at the next heartbeat would end the recording they have just asked for. So onlineRecordStart and onlineRecordResume withdraw an open stop before they send their own request. If that start then fails too, the old stop is not brought back. That is no worse than today, when the stop is lost in any case, and it is safer than stopping against the teacher's latest wish.

Entering a room is the other boundary. A lock that failed in one room has no business in the next, so teacherInit clears all open entries before it sends its request. I do it there and not when the answer arrives, because a command given while the entry request is under way already belongs to the new room. Requests still in flight from before find no entry of theirs and are ignored when answered.

A command can also fail because the backend refuses it, and I do not want to guess that from the error text. Instead I count failures and drop the entry at the fifth, which means the first send plus at most four repeats. An outage does not use these up, since repeats go out only after an answered heartbeat. A refused command therefore causes a handful of requests and then silence, which is where it ends today after one.

The callbacks of Send probably run on worker threads, while the commands most likely come from the interface thread, so every access to the entries takes one lock. I do not hold it while a request is sent, because I do not know whether Send can call back before it returns. The repeat therefore picks the failed entries and unmarks them under the lock, then sends them outside it. Unmarking first also keeps two heartbeats in close succession from sending the same command twice.

Some limits remain. If the teacher toggles at the very moment a repeat is under way, two requests travel at once and may arrive in either order, just as two quick toggles can today. A stop that fails while the class is being closed is repeated only if heartbeats go on after that, which still has to be checked in the view model. It also needs a check whether Send does something of its own, such as showing a message, when it gets no error callback, because these three now pass one.

Tests should pin down that a failed lock is sent again after one good heartbeat and not after a second one once it is confirmed. They should cover lock then unlock during an outage giving a single repeat with isLock false, and a late failure of the replaced command changing nothing. A failed stop followed by a start or a resume must not be repeated, and teacherInit must leave nothing to repeat. Five failures must end the attempts, and a failed heartbeat must trigger no repeat while still reaching onError.

@@ -3,12 +3,30 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CaltaTo.BLL
 {
     /// <summary>Session, client, room and class status, recording.</summary>
     public static partial class HttpRequest
     {
+        /// <summary>How many times a room command is sent before it is given up.</summary>
+        private const int RoomCommandTries = 5;
+
+        /// <summary>
+        /// The newest command of each kind that the backend has not confirmed, keyed by the method
+        /// that gave it. Lock it for every access, to the commands in it as well.
+        /// </summary>
+        private static readonly Dictionary<string, RoomCommand> openRoomCommands = new Dictionary<string, RoomCommand>();
+
+        /// <summary>A lasting room state the teacher asked for, with the request that sets it.</summary>
+        private sealed class RoomCommand
+        {
+            public Action<Action, Action> Request;
+            public int Failures;
+            public bool Failed;
+        }
+
         /// <summary>
         /// Logs the client in and copies the session the backend returns (SdkAppId, UserSig,
         /// TeacherId, ...) onto RoomInfo. Waits for the answer.
@@ -39,9 +57,11 @@
         /// <summary>
         /// Enters the teacher into the room: the room settings of the answer go onto RoomInfo, its
         /// class state (recordStatus) onto AppStatus, and the callback gets result.roomStatus.
+        /// Room commands from before are not repeated any more.
         /// </summary>
         public static void teacherInit(Action<int> onStatus, Action<string> onError)
         {
+            lock (openRoomCommands) openRoomCommands.Clear();
             Send(RequestUrl.TeacherInit, new { role = Const.Role }, result =>
             {
                 if (result is JObject room)
@@ -77,9 +97,10 @@
             return Plain(Fetch(RequestUrl.AppConfig, null, onError));
         }
 
+        /// <summary>Reports the client as alive; once answered, repeats the room commands that failed.</summary>
         public static void liveHeartbeat(Action<string> onError)
         {
-            Send(RequestUrl.Heartbeat, null, null, onError);
+            Send(RequestUrl.Heartbeat, null, r => RepeatFailedRoomCommands(), onError);
         }
 
         /// <summary>The server's clock in Unix milliseconds; the local clock if unreachable. Waits.</summary>
@@ -108,6 +129,7 @@
 
         public static void onlineRecordStart(string role, Action<bool> callback)
         {
+            WithdrawRoomCommand(nameof(onlineRecordStop));
             Send(RequestUrl.RecordStart, new { role }, r => callback(true), e => callback(false));
         }
 
@@ -118,23 +140,67 @@
 
         public static void onlineRecordResume(Action onSuccess, Action<string> onError)
         {
+            WithdrawRoomCommand(nameof(onlineRecordStop));
             Send(RequestUrl.RecordResume, null, r => onSuccess(), onError);
         }
 
         public static void onlineRecordStop()
         {
-            Send(RequestUrl.RecordStop, null);
+            SendRoomCommand(nameof(onlineRecordStop), (done, failed) =>
+                Send(RequestUrl.RecordStop, null, r => done(), e => failed()));
         }
 
         public static void LockScreenAll(bool isLock)
         {
-            Send(RequestUrl.LockScreen, new { isLock });
+            SendRoomCommand(nameof(LockScreenAll), (done, failed) =>
+                Send(RequestUrl.LockScreen, new { isLock }, r => done(), e => failed()));
         }
 
         /// <summary>Allows or forbids students to ask for the mic.</summary>
         public static void toggleLinkMic(bool isAllow)
         {
-            Send(RequestUrl.LinkMic, new { isAllow });
+            SendRoomCommand(nameof(toggleLinkMic), (done, failed) =>
+                Send(RequestUrl.LinkMic, new { isAllow }, r => done(), e => failed()));
+        }
+
+        /// <summary>Sends a command at once; it replaces an unconfirmed one of the same kind.</summary>
+        private static void SendRoomCommand(string kind, Action<Action, Action> request)
+        {
+            var command = new RoomCommand { Request = request };
+            lock (openRoomCommands) openRoomCommands[kind] = command;
+            PostRoomCommand(kind, command);
+        }
+
+        private static void PostRoomCommand(string kind, RoomCommand command)
+        {
+            command.Request(() => SettleRoomCommand(kind, command, true), () => SettleRoomCommand(kind, command, false));
+        }
+
+        /// <summary>Notes the answer to a command, unless a newer one has taken its place.</summary>
+        private static void SettleRoomCommand(string kind, RoomCommand command, bool confirmed)
+        {
+            lock (openRoomCommands)
+            {
+                if (!openRoomCommands.TryGetValue(kind, out RoomCommand newest) || newest != command) return;
+                if (confirmed || ++command.Failures >= RoomCommandTries) openRoomCommands.Remove(kind);
+                else command.Failed = true;
+            }
+        }
+
+        private static void RepeatFailedRoomCommands()
+        {
+            List<KeyValuePair<string, RoomCommand>> failed;
+            lock (openRoomCommands)
+            {
+                failed = openRoomCommands.Where(c => c.Value.Failed).ToList();
+                failed.ForEach(c => c.Value.Failed = false);
+            }
+            failed.ForEach(c => PostRoomCommand(c.Key, c.Value));
+        }
+
+        private static void WithdrawRoomCommand(string kind)
+        {
+            lock (openRoomCommands) openRoomCommands.Remove(kind);
         }
     }
 }
